Every match test drives goals for one side only, so nothing checks a game where both teams score. It is unproven that a 2–2 tournament match stays open and that the win panel then shows the loser's two goals. Scoring several goals in a row also needs repeated calls or a hand-written loop. Wanted: a simple way to score a run of goals, and a mixed-score tournament case.

The Goal helper does one scoring cycle. It calls Hit on the zone, then runs two seconds of frames, which cover the half-second score delay and the replacement of ball and car. Every tournament test that needs several goals calls Goal again and again. TournamentMatchIsWonAtExactlyThreeGoals calls it three times, and LostMatchesShowTheLosePanel wraps it in a for loop. Every test also feeds a single zone. The tournament tests go 3–0 for home or 3–0 for away, and the friendly tests behave the same way. That leaves two things unchecked. One is whether the other side's goals are counted and kept on the end panel. The other is whether a level score at two goals each wrongly ends a match that is won at three.

The option I want is a repeat count on Goal. It is an optional int parameter that defaults to 1, and it runs the same Hit-then-two-seconds cycle that many times. Every existing call such as Goal("HomeGoal") keeps its meaning exactly, because one pass through the loop is today's body. I considered a separate helper such as Goals(zone, n). It would split one concept into two names, though, and the default parameter reads naturally at call sites: Goal("HomeGoal", 2). I leave the existing for loop in LostMatchesShowTheLosePanel and the triple call in the tournament test as they are, since rewriting them adds churn without changing what they prove.

The new case uses the Tournament helper, where Mode is unset and the match is won at three goals. It scores two home goals, then two away goals. At 2–2 neither WinPanel nor losePanel should be active, and Pref("Win") should still read -1, which shows that nothing was written. One more home goal should then open WinPanel and keep losePanel closed. It should also write Win 1, and homeWinScoreText and awayWinScoreText should read "3" and "2". That pins down that the away score survives onto the win panel instead of being zeroed or left out. Like G4 for the friendly, the case also checks that Time.timeScale drops to 0 once the match is won.

As for values, Goal("HomeGoal") today and after the change both do one Hit followed by FrameLoop.Run(2). Goal("HomeGoal", 2) does two such cycles, four seconds of frames in all, and leaves the home score at 2 with the ball and car replaced twice. Under the new test, the sequence 2, 2, then 1 more home goal should end at "3" to "2" with Win 1. A match that ended at 2–2 would instead fail the first assertion that WinPanel is inactive.

A count of 0 simply does nothing, which is harmless. I update the doc comment on Goal to describe the count so it stays accurate. No other helpers or tests need to change.

@@ -40,12 +40,16 @@
 
     /// <summary>
     /// Two seconds cover the half-second score delay and the ball and car replacement that G4
-    /// times, so each call completes one scoring cycle.
-    /// </summary>
-    static void Goal(string zone)
-    {
-        Hit(zone);
-        FrameLoop.Run(2);
+    /// times, so each call completes one scoring cycle. A count above one repeats the cycle,
+    /// scoring that many goals for the same side in a row.
+    /// </summary>
+    static void Goal(string zone, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Hit(zone);
+            FrameLoop.Run(2);
+        }
     }
 
     [Fact]
@@ -189,6 +193,24 @@
     }
 
     [Fact]
+    public void ATournamentDecidedThreeToTwoShowsBothScores()
+    {
+        Tournament();
+        Goal("HomeGoal", 2);
+        Goal("AwayGoal", 2);
+        // Two goals each end nothing: neither panel shows and Win stays unset. The next home goal
+        // reaches three and wins, with the away side's two goals kept on the win panel.
+        Assert.False(Canvas.WinPanel.activeSelf);
+        Assert.False(Canvas.losePanel.activeSelf);
+        Assert.Equal(-1, Pref("Win"));
+        Goal("HomeGoal");
+        Assert.True(Canvas.WinPanel.activeSelf);
+        Assert.False(Canvas.losePanel.activeSelf);
+        Assert.Equal(("3", "2", 1), (Canvas.homeWinScoreText.text, Canvas.awayWinScoreText.text, Pref("Win")));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void LostMatchesShowTheLosePanel()
     {
         Tournament();
